The campaign managers' portraits only pop in and out. When a manager's animator enters its OnScreen state, the portrait appears in full at once, even though the manager only reports that it has entered the screen 0.3 seconds later. The scene helpers are meant to stand in for clips that moved parts on and off screen. They should be able to slide a part in from off screen and back out again, with no snapping when a show and a hide overlap. The managers' portraits should slide in from below, timed to their entry. Every other user should behave exactly as today.

Today AnimatorEffects has one way to change a part. ShowPart and HidePart both go through SetPart, which finds every entry in parts with the given name and calls SetActive(show) on it. Nothing else happens to the part: it is on screen in its final place in the same frame the event fires, and it is gone in the same frame it is hidden. The class comment says it does what the clips did, "move parts on or off screen". In practice it only toggles them.

The managers show the cost of that. MakeManager wires the OnScreen state so that ShowPart for the portrait fires at 0f and EnteredScreen fires at 0.3f. That spacing only makes sense if something travels during those 0.3 seconds. As it stands, the portrait is fully visible for 0.3 seconds before the manager says it has arrived. I want the portrait to travel in over that window, and travel out again when the state is left.

I will add the option to AnimatorEffects itself rather than to SceneKit. The events are sent to that component by name, and the other scenes that use it would want the same ability later. Those are the bottom bar in the grid scene and the menu pages in the level select scene. Two new public fields are enough to describe a slide. slideOffset is how far from its resting place a part sits when it is off screen, in its parent's local units. slideTime is how long the trip takes. A slideTime of 0 is the default for a new component, and in that case SetPart keeps calling SetActive exactly as now. The bottom bar, the page switcher and the medal image in the grid scene set neither field, so they keep their present behaviour.

An alternative is to give each manager a second Animator state or a tweening helper in SceneKit. That would split one behaviour, a part coming on screen, across the builder and the component. It would also not help the other places that already route their events through ShowPart and HidePart. Keeping the slide inside SetPart means every existing event name keeps working, and the builder only sets two numbers.

A sliding part needs a home, the local position it rests at when fully shown. Recording it in Awake is not possible. AddComponent runs Awake before the builder assigns parts, and MakeManager assigns fx.parts only after adding the component. Start would work for animator-driven calls, but ShowPart is public and could be called earlier. So I record the home lazily, the first time a given part slides. I keep it in a dictionary keyed by the GameObject, which needs System.Collections.Generic. At that moment the part has never been moved by the component, so its local position is its true resting place. Once recorded, the home never changes. Every later slide heads back to it, even if the part is caught mid-way.

Overlapping calls are the edge case that matters most. The manager's animator can leave OnScreen while the portrait is still sliding in. That sends HidePart before ShowPart's slide has finished. If the two motions ran side by side, they would fight over localPosition, and the first one to finish could deactivate or place the part wrongly. I keep one running coroutine per part in a second dictionary. Every new slide for that part stops the old one first. Each slide starts from wherever the part is at that moment, so a hide during a show turns the portrait round from its current spot instead of jumping. The coroutines need System.Collections for IEnumerator, so both imports go in together.

The show and hide cases differ only at their ends. Showing an inactive part first places it at home plus slideOffset, then activates it, so it never flashes at its home for a frame. It then lerps toward home. Showing a part that is already active and resting at home starts a slide of zero distance, which changes nothing visibly. That matters for the Double state, which fires ShowPart while the portrait may already be up. Hiding a part that is already inactive does nothing, just as SetActive(false) does nothing today. Hiding an active part lerps it to home plus slideOffset, deactivates it, and then puts it back at home. That way a later show, or an outside SetActive(true), finds it where it belongs.

The loop measures elapsed time with Time.deltaTime. Animator events run on scaled time by default, so the slide stays in step with EnteredScreen. The loop sets the position before yielding and adds the frame time after. The first frame therefore shows the start position, and once elapsed reaches slideTime the final position is set exactly rather than left at whatever the last lerp gave. Vector3.Lerp clamps its factor, so a long frame cannot overshoot.

One weakness remains. If the object carrying AnimatorEffects is deactivated mid-slide, Unity stops its coroutines. The part stays wherever it was, and its dictionary entry goes stale. StopCoroutine on a stale entry is harmless, and the next show or hide removes the entry and slides from the part's current place. So the worst case is one slide that starts from a halfway point, which I accept rather than adding more bookkeeping.

For the managers, MakeManager sets slideOffset to (0, -1920) and slideTime to 0.3f, matching the EnteredScreen delay. UiObj puts both the manager object and the portrait at world position (540, 960). The portrait therefore probably rests at local (0, 0), and 1920 units below that is off the bottom of a 1920-tall canvas. Whether canvas scaling leaves these local units equal to pixels still has to be checked in the scene, but the offset only has to be large enough to clear the screen.

Here is the OnScreen entry at present. ShowPart("RedBoss") at 0f makes the portrait active at local (0, 0) immediately, and EnteredScreen follows at 0.3f. With the new lines, the same event records home (0, 0) and places the portrait at (0, -1920) before activating it. It passes roughly (0, -960) at 0.15 seconds and reaches (0, 0) at 0.3 seconds, the same time EnteredScreen fires.

Now suppose the state is left when 0.1 seconds of that slide have passed, with the portrait at about (0, -1280). HidePart stops the entry slide and lerps from (0, -1280) back to (0, -1920) over 0.3 seconds. It then deactivates the portrait and resets it to (0, 0). Under the present lines, the portrait would simply vanish from (0, 0).

Besides the new fields and the slide logic in SetPart, two comments have to change. The one on MakeManagers now has to say that the portrait slides in and out. The class comment of AnimatorEffects has to mention that parts can slide. None of the SceneKit signatures change, so every builder call compiles and gets the same objects as before. The only visible difference is the managers' portrait motion.

A test should pin down a few things. With slideTime 0, ShowPart and HidePart still toggle active state in the same frame without moving the part. With a slide, an inactive part becomes active off screen and ends at its recorded home after slideTime. A hidden part ends inactive and back at home. A hide issued mid-show leaves the part inactive at the end, with no later frame where the earlier show reactivates or moves it.

@@ -1,5 +1,7 @@
 // Start code: the few helpers the scene builders share (objects, UI pieces, camera, the campaign
 // managers and the transition cover that more than one scene holds).
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -83,7 +85,8 @@
     }
 
     // The three campaign managers and their manager. Each one's animator reports it has entered
-    // the screen (what the entry clip's event did) and shows or hides its portrait.
+    // the screen (what the entry clip's event did) and slides its portrait up from below the
+    // screen, or back down, in the time the entry takes.
     public static CampaignManagerManagerManager MakeManagers(Transform canvas)
     {
         GameObject root = UiObj("Campaign", canvas);
@@ -106,6 +109,8 @@
         portrait.gameObject.SetActive(false);
         AnimatorEffects fx = go.AddComponent<AnimatorEffects>();
         fx.parts = new GameObject[] { portrait.gameObject };
+        fx.slideOffset = new Vector2(0f, -1920f);
+        fx.slideTime = 0.3f;
 
         anim.AddEvent("OnScreen", true, "ShowPart", 0f, faceName);
         anim.AddEvent("OnScreen", true, "EnteredScreen", 0.3f);
@@ -119,6 +124,7 @@
 
 // What the animation clips did to the objects around an Animator: move parts on or off screen
 // and swap a picture. Its methods are sent by the animator's events (see Animator.AddEvent).
+// With a slideTime, parts slide in from and out to slideOffset instead of popping.
 public class AnimatorEffects : MonoBehaviour
 {
     public GameObject[] parts;
@@ -126,6 +132,14 @@
     public Image image;
     public Sprite[] sprites;
 
+    // Parts that slide travel this far (in their parent's units) from their place as they come
+    // on or go off screen, over slideTime seconds; with slideTime 0 they simply appear or vanish.
+    public Vector2 slideOffset;
+    public float slideTime;
+
+    Dictionary<GameObject, Vector3> homes = new Dictionary<GameObject, Vector3>();
+    Dictionary<GameObject, Coroutine> slides = new Dictionary<GameObject, Coroutine>();
+
     void Start()
     {
         for (int i = 0; i < hideOnStart.Length; i++)
@@ -161,8 +175,71 @@
         {
             if (parts[i] != null && parts[i].name == partName)
             {
-                parts[i].SetActive(show);
+                if (slideTime > 0f)
+                {
+                    Slide(parts[i], show);
+                }
+                else
+                {
+                    parts[i].SetActive(show);
+                }
             }
         }
     }
+
+    // Starts a part moving on or off screen from wherever it is now, replacing any slide it was
+    // already making, so a show during a hide turns it round instead of fighting it.
+    void Slide(GameObject part, bool show)
+    {
+        if (!show && !part.activeSelf)
+        {
+            return;
+        }
+        Vector3 home = Home(part);
+        Coroutine running;
+        if (slides.TryGetValue(part, out running))
+        {
+            StopCoroutine(running);
+            slides.Remove(part);
+        }
+        Vector3 away = home + (Vector3)slideOffset;
+        if (show && !part.activeSelf)
+        {
+            part.transform.localPosition = away;
+            part.SetActive(true);
+        }
+        slides[part] = StartCoroutine(SlideRoutine(part, show ? home : away, !show));
+    }
+
+    // Where a part rests when shown: its place the first time it slides.
+    Vector3 Home(GameObject part)
+    {
+        Vector3 home;
+        if (!homes.TryGetValue(part, out home))
+        {
+            home = part.transform.localPosition;
+            homes[part] = home;
+        }
+        return home;
+    }
+
+    IEnumerator SlideRoutine(GameObject part, Vector3 to, bool hideAtEnd)
+    {
+        Transform t = part.transform;
+        Vector3 from = t.localPosition;
+        float elapsed = 0f;
+        while (elapsed < slideTime)
+        {
+            t.localPosition = Vector3.Lerp(from, to, elapsed / slideTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        t.localPosition = to;
+        if (hideAtEnd)
+        {
+            part.SetActive(false);
+            t.localPosition = Home(part);
+        }
+        slides.Remove(part);
+    }
 }
